The services behind acoustic and mechanical calculations are only built when something first asks for them. After every start, the first calculation request therefore also pays for constructing the whole chain of services it depends on, and it is slower than every request that follows. We want these services ready shortly after the application has started, without delaying startup itself. Services outside the calculation path should still be created on demand. A service that cannot be built early must not stop the application: log a warning, and let the first real request fail as it does today.

The header comment of this file states the present behaviour plainly: every entry is a singleton, and the container creates each implementation lazily on first resolution. RegisterServices adds descriptors and returns the collection, and nothing in the lines I am touching asks for an instance. So the construction cost of a service, and of everything its constructor takes, falls on whichever caller comes first after a start.

For most entries that is a sensible default. For the calculation services it is the wrong moment. A request for IAcousticsService or ISPLService is what a user waits on, and these classes probably pull in a fair number of the other registrations through their constructors. Singletons make every later request cheap, so the whole cost sits in the first one, and it comes back after each restart.

Take a first request that needs IAcousticsService. Under the present lines the container finds no instance, builds the implementation and its dependencies inside that request, and only then does the calculation start. A second request gets the finished instance at once. With the new lines the type is in WarmUpServiceTypes, so it is normally built just after the host has started, and the first request sees what only the second one sees today. It is the same shared instance either way, because the warm-up resolves through the same container and the same singleton registration.

The simplest alternative is to construct the objects in RegisterServices and register the instances. That does not work here: the method runs before the provider is built, so constructor arguments would have to be wired by hand. Building a temporary provider inside the method is worse, since its singletons would be different objects from the ones the application uses later, and state held in one set would not appear in the other.

Warming up every registration is also possible, by walking the collection. I decide against it. Import, export, PDF and similar services are not on the path I care about, and creating them all would spend time and memory on things a given run may never use. A short explicit list of calculation interfaces says what is considered hot, and their dependencies follow by themselves. The cost is that a new calculation service needs a second line if it should be warm, so the comment about adding a service has to say so.

The timing needs care. A hosted service could resolve everything directly in StartAsync, but that holds up startup, and it probably runs before the request pipeline is configured. A constructor that relies on something set there would then behave differently from today. So StartAsync only registers on ApplicationStarted, and the work begins once the host reports that it is up. By then the application is in the state in which a first request would find it.

The callback hands the work to the thread pool instead of running it inline. Callbacks on ApplicationStarted run as part of the host's own start sequence, and a slow constructor there would hold back other callbacks and the return of the start call. The price is a small window in which a request can arrive while the warm-up is still running. That is harmless: the container guards singleton creation, so such a request either waits for the instance in progress or builds one that the warm-up then picks up. It is no slower than today in any way that matters, and there is still one instance.

Failure must not become more severe than it is now. Suppose ICoverageService has a dependency that nothing registers, and build-time validation is off. Today the application starts, and the first request for that service gets an InvalidOperationException. With the new lines the warm-up meets the same exception, logs a warning with the service type, and goes on to the next entry. The container does not keep a failed singleton, so the first request tries again and gets the same InvalidOperationException. If validation is on, the provider still fails when it is built, before any warm-up exists.

Shutdown is the other edge. If the application stops soon after starting, there is no point in building the rest, so the loop checks ApplicationStopping before each type and leaves. A constructor already running is not interrupted. Should the provider be disposed at that very moment, the exception lands in the same catch and ends as a warning.

For callers little changes. Startup calls RegisterServices with its collection and ignores the result; the signature and the returned collection stay as they are. The one addition is a hosted service descriptor. AddHostedService does not add the same implementation twice, so calling the method again does not start a second warm-up. Where a provider is built without a host, nothing starts hosted services, and creation stays lazy. What does change is that the listed constructors run even if no calculation is ever requested, which is the point, but it is worth checking that none of them does something costly that depends on a user being present.

Three comments would otherwise become misleading. The header says creation is lazy for every entry, the remark on SignalRService explains creation order by constructor dependencies alone, and the one near the end says a missing dependency shows only at first request or at build. Each has to mention the warm-up, so that nobody reasons about creation order from outdated text.

A test should drive the warm-up with a lifetime it controls: nothing is created before ApplicationStarted fires, the listed services exist some time after, and a later resolution returns the same instance. A second case should make one listed service throw and assert that the remaining ones are still created, that a warning is logged, and that resolving the broken one directly still throws. Because the work runs on the thread pool, such a test has to wait for a signal from the fakes and not assert straight after firing the event.

@@ -1,9 +1,11 @@
 /*
  * Registers the service layer in the dependency injection container, each entry a singleton bound
  * to an interface: a SignalR service, geometry, projects, settings, acoustics, loudspeaker
- * properties, mechanics and related types. The container creates each implementation lazily on
- * first resolution and supplies its constructor arguments from registered services, so the order
- * of lines within the method does not matter. Each service has one shared instance for the
+ * properties, mechanics and related types. The container creates each implementation on first
+ * resolution and supplies its constructor arguments from registered services, so the order of
+ * lines within the method does not matter. For the types in WarmUpServiceTypes that resolution is
+ * triggered right after the host has started, so that the first calculation request does not pay
+ * for it; all other services wait for a caller. Each service has one shared instance for the
  * container's lifetime, and any state it keeps is visible to all concurrent callers.
  * RegisterServices must run before the service provider is built, and it returns the collection it
  * received.
@@ -11,6 +13,8 @@
 using Infrastructure;
 using Infrastructure.Interfaces;
 using Interfaces;
+using Microsoft.Extensions.Hosting;
+using Microsoft.Extensions.Logging;
 using PredictionAPIHandler.Interfaces;
 using PredictionMechanicalConfiguration;
 using VenueSynthesisService.AcousticsAndMechanics;
@@ -25,10 +29,26 @@
 
 public static class ServicesRegistration
 {
+    // Entry points of the acoustic and mechanical calculations. Their dependencies are created
+    // along with them and need no entry of their own.
+    private static readonly Type[] WarmUpServiceTypes =
+    {
+        typeof(IAcousticsService),
+        typeof(IAcoustic2DService),
+        typeof(IAcoustic2DRaysService),
+        typeof(ISPLService),
+        typeof(IDirectSPLService),
+        typeof(ISPLvsDistanceService),
+        typeof(ICoverageService),
+        typeof(IHeadroomService),
+        typeof(IDelaySpreadService),
+        typeof(IMechanicsService),
+    };
+
     public static IServiceCollection RegisterServices(IServiceCollection services)
     {
         // Listing SignalRService first does not make it be created first; creation order follows
-        // constructor dependencies at resolution time.
+        // the warm-up after start, the requests of callers and constructor dependencies.
         services.AddSingleton<ISignalRService, SignalRService>();
         services.AddSingleton<IComponentAsService, ComponentAsService>();
         // Fully qualifying GeometryService pins the binding to the class in
@@ -104,11 +124,62 @@
         services.AddSingleton<ILoadArraysNotifier, LoadArraysNotifier>();
         // Adding a service takes one line here. If a registered class needs a dependency that
         // nothing registers, resolution fails when the class is first requested, or when the
-        // provider is built if build-time validation is enabled.
+        // provider is built if build-time validation is enabled. A service that calculation
+        // requests ask for directly also belongs in WarmUpServiceTypes; a failure there is logged
+        // as a warning and appears again on the first request.
         services.AddSingleton<IThreeDSpaceViewOptionsService, ThreeDSpaceViewOptionsService>();
+        services.AddHostedService<CalculationWarmUp>();
 
         // Returns the caller's collection unchanged in identity, so registration calls can be
         // chained.
         return services;
     }
+
+    // Creates the services in WarmUpServiceTypes in the background once the host has started. It
+    // waits for that point so that constructors run against a fully configured application.
+    private sealed class CalculationWarmUp : IHostedService
+    {
+        private readonly IServiceProvider _provider;
+        private readonly IHostApplicationLifetime _lifetime;
+        private readonly ILogger<CalculationWarmUp> _logger;
+
+        public CalculationWarmUp(
+            IServiceProvider provider,
+            IHostApplicationLifetime lifetime,
+            ILogger<CalculationWarmUp> logger)
+        {
+            _provider = provider;
+            _lifetime = lifetime;
+            _logger = logger;
+        }
+
+        public Task StartAsync(CancellationToken cancellationToken)
+        {
+            _lifetime.ApplicationStarted.Register(() => Task.Run(CreateServices));
+            return Task.CompletedTask;
+        }
+
+        public Task StopAsync(CancellationToken cancellationToken) => Task.CompletedTask;
+
+        private void CreateServices()
+        {
+            foreach (var serviceType in WarmUpServiceTypes)
+            {
+                if (_lifetime.ApplicationStopping.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                try
+                {
+                    _provider.GetRequiredService(serviceType);
+                }
+                catch (Exception ex)
+                {
+                    // The container retries on the next resolution, so the caller still sees it.
+                    _logger.LogWarning(ex, "Warm-up could not create {ServiceType}", serviceType);
+                }
+            }
+        }
+    }
 }
